Histogram bar labels always show the X value with exactly two decimals, and bars with the same label share one slot. With finely spaced X values, such as 1.001 and 1.002, neighbouring bars therefore collapse into one slot labelled 1.00, and the histogram is misleading.

Let the host choose the label precision, either as a fixed number of decimals or as a range from which the control picks the fewest decimals that keep the most values apart. A new choice should also apply to bars already on display. Reject impossible limits. Hosts that choose nothing must keep today's two-decimal labels.

The label text of each bar comes from `points[ i ].X.ToString( "F2" )`. That looks like a display detail, but the comment above it says that X values which round to the same text share one grouping slot. The text therefore decides where a bar is drawn, and a hard-coded precision limits how fine a histogram the control can show.

Take three points with X values 1.001, 1.002 and 1.003. Under the present format all three produce "1.00", so they land in one slot, although `Location` holds three different numbers. The user sees one label where the data has three separate ranges. With X values 0.8 and 0.9 the labels are "0.80" and "0.90" and nothing is wrong, so the problem depends on the spacing of the data.

The simplest answer is a larger constant, for example "F4". I reject it because it changes the labels of every existing histogram: 0.8 would become "0.8000". The callers I know of, a metrics form and a scatter plot control, pass point arrays to `UpdateBars` and express no wish about labels. They should get the same text as before, so two decimals stays the default and anything else is opt-in.

A single configurable number of decimals would be enough for a host that knows its bin width. A host that displays varied data does not know it in advance, and would have to repeat the rounding logic to find a good number. I therefore take a lower and an upper limit through `SetLabelDecimals`. Equal limits give a fixed precision, and different limits let the control choose. Both limits start at 2, so `ChooseLabelFormat` returns "F2" until somebody asks for something else.

Within the limits, the rule is to use the fewest decimals that give the largest number of distinct labels. For 1.001, 1.002 and 1.003 with limits 2 and 4, two decimals give one distinct label and three decimals give three. Three equals the number of points, so the search stops there and the labels are "1.001", "1.002" and "1.003". For 0.8 and 0.9 with the same limits, two decimals already separate both values, and the labels stay "0.80" and "0.90".

I considered raising the precision until all labels differ and using the upper limit if that never happens. That behaves badly with repeated X values or floating-point noise. The values 0.3 and 0.30000000000000004 cannot be separated by six decimals, so with limits 2 and 6 that rule would print "0.300000" twice and gain nothing. Counting distinct labels, and accepting more decimals only when the count rises, keeps "0.30" here.

Counting also covers a less obvious case, because more decimals do not always separate more values. With one decimal, 0.449 becomes "0.4" and 0.451 becomes "0.5", but with two decimals both become "0.45". For limits 1 and 2 the right choice is one decimal. The search must therefore remember the best count seen so far and must not assume that the last candidate is the best.

One format is chosen for the whole set of points, before the bars are built. Choosing decimals per bar would mix labels such as "1.00" and "1.001" in one histogram, which is harder to read. The candidate labels are produced by the same `ToString` call that later fills `Text`, in the current culture, so the strings that are compared are exactly the strings that are shown.

The setting should also take effect on bars that are already displayed, otherwise a host that changes it sees nothing until the next data arrives. `UpdateBars` does not keep its input today, so I store the points in `m_points` and call `UpdateBars` again from `SetLabelDecimals`. Rewriting the text inside the existing series would need a second path that sets labels, and the two paths could drift apart.

The stored array is a clone. The caller owns the array it passes in, and may reuse or refill it for the next calculation. If I kept only the reference, a later precision change could draw data that was never handed to `UpdateBars`. A shallow clone is enough because `System.Windows.Point` is a value type, and its cost is small next to creating one bar series per point.

`Clear` has to forget the stored points. Otherwise a host that clears the histogram and then changes the precision would see the old bars return. The chosen limits, on the other hand, survive `Clear`, just as the axis ranges do, because they are a preference of the host and not part of the data.

Forgetting the points also settles what happens after teardown. The header comment says that `Uninitialise` leaves `m_chart` null, and teardown removes the bars through `Clear`, so no points are left at that stage. `SetLabelDecimals` then only records the limits and does not reach the chart. The comments that claim every member uses `m_chart` directly become untrue with this method, so I correct them too. An empty point array is also not redrawn, since it has no labels to change.

The limits need validation, because a negative number would not produce a fixed-point format string, and a lower limit above the upper one would leave the search with no candidates. Both cases throw `ArgumentOutOfRangeException` before either field is assigned, so a rejected call leaves the previous setting intact. I cap the precision at 15 decimals, since a double carries only about that many reliable significant digits and longer labels would mostly show noise.

A test should first pin the default: X 0.8 yields "0.80", and 1.001 and 1.002 both yield "1.00". With limits 2 and 4 the latter pair should yield "1.001" and "1.002", both when the limits are set before `UpdateBars` and when they are set afterwards. Further cases are 0.449 and 0.451 with limits 1 and 2, a duplicated X value that stays at the lower limit, a precision change after `Clear` that draws no bars, and rejected limits such as -1 or a lower limit of 4 with an upper limit of 2.

@@ -1,10 +1,12 @@
 /*
  * Hosts a LightningChart inside the XAML grid and draws a histogram as one single-value bar series
  * per point, each labelled with its X value. The constructor builds and styles the chart once.
- * UpdateBars replaces all bars and rescales the Y axis, Clear removes them, and CreateBitmap
- * renders the current chart into a GDI+ bitmap. Chart warnings and errors go through
- * ChartMessageHandler to the Windows event log. Uninitialise tears everything down and leaves
- * m_chart null, and every other member dereferences it without checking.
+ * UpdateBars replaces all bars and rescales the Y axis, SetLabelDecimals controls how many
+ * decimals the labels show, Clear removes the bars, and CreateBitmap renders the current chart
+ * into a GDI+ bitmap. Chart warnings and errors go through ChartMessageHandler to the Windows
+ * event log. Uninitialise tears everything down and leaves m_chart null. SetLabelDecimals may
+ * still be called then, but the other public methods and the size handler dereference m_chart
+ * without checking.
  */
 using Arction.Wpf.Charting;
 using Arction.Wpf.Charting.PositionConverters;
@@ -12,6 +14,7 @@
 using Arction.Wpf.Charting.Views.ViewXY;
 using Ixmebex.Helpers;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -24,10 +27,32 @@
   public partial class HistogramControl : UserControl
   {
     /// <summary>
-    /// Set only by CreateChart and nulled by Uninitialise; every public method and the size handler
-    /// use it directly.
+    /// Set only by CreateChart and nulled by Uninitialise; the size handler and every public method
+    /// except SetLabelDecimals use it directly.
     /// </summary>
     Arction.Wpf.Charting.LightningChartUltimate m_chart ;
+
+    /// <summary>
+    /// The most decimals a bar label may be given. A double carries about 15 reliable significant
+    /// digits, so longer labels would mostly show rounding noise.
+    /// </summary>
+    const int s_maxLabelDecimals = 15 ;
+
+    /// <summary>
+    /// The fewest decimals a bar label shows. Equal to m_maxLabelDecimals when the precision is
+    /// fixed, which is the default.
+    /// </summary>
+    int m_minLabelDecimals = 2 ;
+    /// <summary>
+    /// The most decimals a bar label shows when fewer would give different X values the same label.
+    /// </summary>
+    int m_maxLabelDecimals = 2 ;
+
+    /// <summary>
+    /// Copy of the points last drawn by UpdateBars, kept so that the bars can be relabelled. Null
+    /// before the first update and after Clear.
+    /// </summary>
+    System.Windows.Point[] m_points ;
 
     /// <summary>
     /// Used for the chart and graph backgrounds and for bar borders, so adjacent bars are split by
@@ -292,6 +317,15 @@
       // The X range is fixed and does not use the computed X bounds.
       m_chart.ViewXY.XAxes[0].SetRange( 1000, 1020 ) ;
 
+      //////////////////////////////////////////////////////////////
+      // Choose the label precision.
+      //////////////////////////////////////////////////////////////
+      // Cloned because the caller owns the array and may refill it before the bars are relabelled.
+      m_points = (System.Windows.Point[])points.Clone() ;
+
+      // One format serves all bars, so every label shows the same number of decimals.
+      string labelFormat = ChooseLabelFormat( points ) ;
+
       m_chart.BeginUpdate() ;
 
       //////////////////////////////////////////////////////////////
@@ -309,9 +343,9 @@
         BarSeriesValue[] barValues = new BarSeriesValue[ 1 ] ;
         barValues[ 0 ].Value = points[ i ].Y ;
         barValues[ 0 ].Location = points[ i ].X ;
-        // Two decimals in the current culture; 0.8 gives "0.80", and X values that round to the
-        // same text share one grouping slot.
-        barValues[ 0 ].Text = points[ i ].X.ToString( "F2" ) ;
+        // Formatted in the current culture; with the default two decimals 0.8 gives "0.80". X
+        // values that round to the same text share one grouping slot, see SetLabelDecimals.
+        barValues[ 0 ].Text = points[ i ].X.ToString( labelFormat ) ;
 
         var barSeries = new Arction.Wpf.Charting.SeriesXY.BarSeries( m_chart.ViewXY, m_chart.ViewXY.XAxes[ 0 ], m_chart.ViewXY.YAxes[ 0 ] ) ;
         barSeries.Fill.Color = s_foregroundColor ;
@@ -337,6 +371,74 @@
       m_chart.EndUpdate() ;
     }
 
+    //////////////////////////////////////////////////////////////////////
+    // Sets how many decimals the bar labels show. The labels use the fewest
+    // decimals within the limits that keep the most X values apart, and equal
+    // limits fix the precision. Bars already on display are relabelled.
+    //
+    // eg for X values 1.001 and 1.002
+    // 2, 2         1.00 and 1.00, both bars in one slot (the default)
+    // 2, 4         1.001 and 1.002, one slot each
+    //////////////////////////////////////////////////////////////////////
+    public void SetLabelDecimals( int minDecimals, int maxDecimals )
+    {
+      // Both limits are checked before either is stored, so a rejected call changes nothing.
+      if( ( minDecimals < 0 ) || ( minDecimals > s_maxLabelDecimals ) )
+        throw new ArgumentOutOfRangeException( nameof( minDecimals ) ) ;
+
+      if( ( maxDecimals < minDecimals ) || ( maxDecimals > s_maxLabelDecimals ) )
+        throw new ArgumentOutOfRangeException( nameof( maxDecimals ) ) ;
+
+      m_minLabelDecimals = minDecimals ;
+      m_maxLabelDecimals = maxDecimals ;
+
+      // Without bars on display the limits simply wait for the next UpdateBars.
+      if( ( m_points is not null ) && ( m_points.Length > 0 ) )
+        UpdateBars( m_points ) ;
+    }
+
+    //////////////////////////////////////////////////////////////////////
+    // Returns the format with the fewest decimals, within the limits, that gives
+    // the largest number of distinct labels.
+    //////////////////////////////////////////////////////////////////////
+    string ChooseLabelFormat( System.Windows.Point[] points )
+    {
+      string bestFormat = "F" + m_minLabelDecimals ;
+      int bestCount = 0 ;
+
+      for( int decimals = m_minLabelDecimals ; decimals <= m_maxLabelDecimals ; decimals++ )
+      {
+        string format = "F" + decimals ;
+        int count = CountDistinctLabels( points, format ) ;
+
+        // Only a real gain justifies longer labels. More decimals can even separate fewer values:
+        // 0.449 and 0.451 differ with one decimal but are both 0.45 with two.
+        if( count > bestCount )
+        {
+          bestFormat = format ;
+          bestCount = count ;
+        }
+
+        // Every point already has its own label.
+        if( count == points.Length ) break ;
+      }
+
+      return bestFormat ;
+    }
+
+    //////////////////////////////////////////////////////////////////////
+    // Counts the different label texts the X values produce with a format.
+    //////////////////////////////////////////////////////////////////////
+    static int CountDistinctLabels( System.Windows.Point[] points, string format )
+    {
+      var labels = new HashSet<string>() ;
+
+      for( int i = 0 ; i < points.Length ; i++ )
+        labels.Add( points[ i ].X.ToString( format ) ) ;
+
+      return labels.Count ;
+    }
+
     /////////////////////////////////////////////////////////
     // Clears the chart of data.
     /////////////////////////////////////////////////////////
@@ -344,7 +446,11 @@
     {
       m_chart.BeginUpdate() ;
 
-      // Only bar series are removed; the axis ranges set by UpdateBars stay as they were.
+      // Forgotten as well, so that a later SetLabelDecimals does not bring the bars back.
+      m_points = null ;
+
+      // Only bar series are removed; the axis ranges set by UpdateBars and the label limits stay
+      // as they were.
       m_chart.ViewXY.BarSeries.Clear() ;
 
       m_chart.EndUpdate() ;
